The HUD gauges can end up permanently offset after they shake. A shake never puts the gauges back where they belong when it finishes. It also leaves them displaced if the component is disabled mid-shake. When the scene loads during or after a shake, the displaced positions are taken as the new resting positions, so the offsets pile up. This is likely on death, when a hit and a scene reload happen together. Each shake should start and end with every gauge exactly on its resting position, whatever happens in between.

The shake works on two arrays. `shakesTargets` holds the RectTransforms of the gauges, and `basePos` holds their anchored positions. Both are filled in `CacheShakeTargets`, which runs at the end of every `RebindUI`. `Shock` stops any running coroutine, calls `ResetShake` to put every target back on `basePos`, and starts `ShakeCoroutine`. The coroutine copies the current positions into a local `startPosition` array. Each frame it writes `startPosition[i] + offset`, with an offset that decays quadratically over `shakeDuration`.

The first weakness is stated in the code's own comment: after the loop, the targets keep the last small offset. Only the next `Shock` returns them to their bases. With the defaults, `shakeDuration` is 0.15 and `shakeStrength` is 12. At 60 frames per second the last pass through the loop runs at about time 0.133. There alpha is 1 − 0.133/0.15 ≈ 0.111, and squared it is about 0.0123. So the gauges can be left up to roughly 0.15 units off their base. On a slower frame the last pass comes earlier and the leftover offset is larger.

A leftover offset on its own would only be cosmetic. The real problem is what `RebindUI` does with it. `RebindUI` runs on every `sceneLoaded` while the component is enabled. It recaptures `basePos` from whatever `anchoredPosition` the targets have at that moment. If the UI object survives the load, `UI` is not null and is not looked up again, so the same RectTransforms are cached once more. This is likely, since this component is created as a child of that UI object. A displaced position then becomes the new base, and every later shake snaps back to that wrong base.

The worst case is when the scene reloads in the middle of a shake. `RemoveHP` calls `Shock` and then, at hp 0 or below, either opens the end menu or calls `DeathCondition.TriggerDeath`. The death path probably reloads the scene. So a rebind very likely happens while the offset is still near full strength. On the first frame alpha is 1, and the offset can be anything inside a 12-unit circle. Suppose the frame before the load writes an offset of (9, −5) to a gauge whose base is (0, 0). The rebind then stores (9, −5) as its base. The running coroutine keeps its own `startPosition` of (0, 0), finishes, and leaves the gauge near (0, 0) plus a small leftover. On the next hit, `ResetShake` moves it to (9, −5) and shakes around that. Each further reload during a shake can add more drift.

The third gap is disabling. A MonoBehaviour whose GameObject is deactivated stops its coroutines. A shake cut off by `OnDisable` leaves the gauges wherever the last frame put them, possibly 12 units out. The next `Shock` would correct them, but only if the bases are still right. A scene load after re-enabling would cache the displaced values instead.

My fix rests on one rule: the bases in `basePos` are the single source of truth, and no code path leaves a target off them when no shake is running. I introduce a small private helper, `StopShake`. It stops the running coroutine if there is one, clears `shakeRoutine`, and calls `ResetShake`. `Shock` uses it in place of its own stop-then-reset pair, so that behaviour stays the same. `OnDisable` calls it after unsubscribing, so a disable never leaves a shake half-applied. `RebindUI` calls it before anything else, while `shakesTargets` and `basePos` still describe the old targets. The surviving gauges are then back at rest before `CacheShakeTargets` reads their positions again.

`ShakeCoroutine` changes in two ways. It no longer keeps a private `startPosition` copy and writes `basePos[i] + offset` directly. The copy only mirrored `basePos` right after `ResetShake` anyway. Keeping it would let the coroutine and the cache disagree if they ever drifted apart. After the loop, it clears `shakeRoutine` and calls `ResetShake`, so a shake that runs to completion ends exactly on the bases. Clearing `shakeRoutine` from inside is safe. Every path that starts a new shake first stops the old one, so the coroutine reaching its end is always the current one.

I also considered capturing the bases only once, in `Start`, and never again. That breaks the case where the UI really is replaced by a new scene's copy, with its own layout. That is exactly what the rebind exists to handle. Another option is to keep recapturing but subtract the current offset. That would require the coroutine to publish its offset, and it is more fragile than simply putting everything at rest before reading. Stopping first keeps the existing structure and is easy to reason about.

`ResetShake` needs two small hardenings now that it runs from more places. `RebindUI` runs from `Start` before `CacheShakeTargets` has ever run, so `shakesTargets` and `basePos` are still null. `ResetShake` therefore returns early when either array is null. The other case is when the old UI is destroyed with its scene. Then the old `shakesTargets` entries compare equal to null by the time `RebindUI` calls `StopShake`, and writing `anchoredPosition` on them would throw. Skipping such entries is the right behaviour: there is nothing left to put back. For the same reason, the per-frame loop in the coroutine skips destroyed targets. The coroutine could otherwise run a frame between the old objects being destroyed and the rebind stopping it.

Some comments become wrong and need mending. The comment in `Shock` says the reset is needed because the coroutine captures start positions on its first step, which will no longer be true. The comment at the end of the loop says only the next `Shock` returns the targets to their bases, which is the behaviour being removed. The comment above `CacheShakeTargets` in `RebindUI` should say that the bases are captured with the targets at rest.

Nothing a caller sees changes. `RemoveHP`, `AddHP`, `GetPlayerHP` and the public `carData` field stay as they are. The code that calls `RemoveHP` and assigns `carData` keeps working unchanged. The shake still uses unscaled time, the same squared falloff, and one shared offset per frame for all targets. The death and survival handling in `RemoveHP` is untouched.

A test should pin down four things. After a shake runs to completion, every target's `anchoredPosition` equals its base exactly. If the component is disabled mid-shake, the targets are back on their bases immediately. If `RebindUI` runs mid-shake on a UI that persists, the recaptured bases equal the original resting positions rather than the displaced ones; with the example above, the gauge's base stays (0, 0) instead of becoming (9, −5). Finally, a rebind after the old UI has been destroyed must not throw.

@@ -67,6 +67,9 @@
     private void OnDisable()
     {
         SceneManager.sceneLoaded -= OnSceneLoaded;
+        // A disabled behaviour stops its coroutines, so a shake cut short here would leave the
+        // gauges displaced; they are put back on their bases first.
+        StopShake();
     }
 
     private void OnSceneLoaded(Scene _scene, LoadSceneMode _mode)
@@ -77,6 +80,10 @@
 
     private void RebindUI()
     {
+        // Any running shake is stopped and the current targets put back on their bases before
+        // the lookup, so a UI that survives the scene load is not cached while displaced.
+        StopShake();
+
         if (UI == null)
         {
             // A reference destroyed with its old scene compares equal to null, so it is looked up
@@ -130,8 +137,8 @@
                 break;
             }
         }
-        // Bases are captured again after every rebind, so a shake uses the positions of the
-        // current scene's UI.
+        // Bases are captured again after every rebind, with the shake already stopped and the
+        // targets at rest, so a shake uses the resting positions of the current scene's UI.
         CacheShakeTargets();
     }
 
@@ -171,31 +178,40 @@
 
     void ResetShake()
     {
+        if (shakesTargets == null || basePos == null) return;
+
         for (int i = 0; i < shakesTargets.Length; i++)
         {
+            // A target destroyed with its old scene compares equal to null and is skipped.
+            if (shakesTargets[i] == null) continue;
             shakesTargets[i].anchoredPosition = basePos[i];
         }
     }
 
+    void StopShake()
+    {
+        if (shakeRoutine != null)
+        {
+            StopCoroutine(shakeRoutine);
+            shakeRoutine = null;
+        }
+
+        // Whether a shake was running or only left its last offset, every target ends on its base.
+        ResetShake();
+    }
+
     void Shock()
     {
         if (shakesTargets == null || shakesTargets.Length == 0) return;
 
-        // The running shake is stopped first, so only one coroutine moves the targets.
-        if (shakeRoutine != null) StopCoroutine(shakeRoutine);
-        // Snapped back first: StartCoroutine runs the coroutine up to its first yield, which
-        // captures the start positions.
-        ResetShake();
+        // The running shake is stopped and the targets snapped back to their bases, so only one
+        // coroutine moves them and each shake starts from rest.
+        StopShake();
         shakeRoutine = StartCoroutine(ShakeCoroutine(shakeDuration, shakeStrength));
     }
 
     IEnumerator ShakeCoroutine(float _duration, float _strength)
     {
-        Vector2[] startPosition = new Vector2[shakesTargets.Length];
-
-        for (int i = 0; i < shakesTargets.Length; i++)
-            startPosition[i] = shakesTargets[i].anchoredPosition;
-
         float time = 0f;
 
         while (time < _duration)
@@ -208,15 +224,22 @@
             // One offset per frame moves every target together.
             Vector2 offset = Random.insideUnitCircle * _strength * alpha;
 
+            // The offset is applied to the cached bases, so positions never accumulate.
             for (int i = 0; i < shakesTargets.Length; i++)
-                shakesTargets[i].anchoredPosition = startPosition[i] + offset;
+            {
+                if (shakesTargets[i] == null) continue;
+                shakesTargets[i].anchoredPosition = basePos[i] + offset;
+            }
 
             // Unscaled time keeps the shake running while timeScale is 0.
             time += Time.unscaledDeltaTime;
-            // After the loop the targets keep the last small offset; only ResetShake in the next
-            // Shock returns them to their bases.
             yield return null;
         }
+
+        // The last frame still carries a small offset, so every target is put back on its base
+        // once the shake has run its course.
+        shakeRoutine = null;
+        ResetShake();
     }
 
     public void RemoveHP()
